A record held in ApplicationTemplate can be filled in but never read back. All 38 values, from id through fhrq, accept an assignment, yet any code outside the class that asks for one of them does not compile. The repository and the business logic both take this model for an update, so whatever saves it has no ordinary way to see what the form put there. Every value should be readable under the name it is assigned by, returning exactly what was last set, or null if nothing was. Existing assignments must keep working unchanged.

The class is a plain record: the header counts 38 private fields, a nullable int and strings for the rest, each with a property of the same name in front of it. Every one of those properties has only a set accessor. The value goes into the backing field and stops there, because the fields are private and nothing public returns them. The header says outright that there are no getters, and the comment on id repeats that its value can be read back only inside the class.

That would be harmless for a type nobody passes on, but this one is passed on. The edit form assigns sq_sfdm and jbmc on an instance of it, and the repository interface declares an Update that takes App.Model.ApplicationTemplate, with the business logic handing the model straight through. An update has to take the values out of the object it is given. With this shape it cannot do so through the public surface, so the model fails at the one thing it is handed over for.

The cause is therefore in the model and not in its callers. No change to the form or the logic layer could make the values available, short of carrying them beside the model in separate arguments. The repair belongs where the accessors are declared.

Two inputs make the difference concrete. Suppose a caller sets id to 7 and then writes int? key = model.id. Today the second statement is a compile error, since id lacks a get accessor; code that goes through reflection fares no better, because CanRead on that property is false and GetValue throws an ArgumentException. With a get accessor returning _id, the same statement compiles and key is 7.

The second is what the form does with jbmc, which it sets to "残疾". Today that string lands in _jbmc and cannot be asked for again. Afterwards model.jbmc gives "残疾", the same string with no trimming or conversion, because the getter returns the field and the setter still stores value as it arrives. If the caller never touches bz, model.bz gives null, which is what a string field holds before any assignment.

I want this for all 38 properties and not only for the two that I know the form assigns. An update that can read half of a record is arguably worse than one that can read none, because the other half would go missing quietly. The prefix groups, sl_ through kf_, are as unreadable as the unprefixed values, and nothing in the accessors suggests that any of them is meant to be write-only. A single rule for the whole class is also easier to keep true than a list of exceptions.

The shortest way to write it would be auto-implemented properties, which would drop the backing fields altogether. I decide against that here. It would rewrite every declaration in the class and discard the field comments, all to arrive at the same behaviour. A get accessor beside each existing set keeps the fields, keeps the expanded brace layout the class already uses, and leaves the assignment path literally as it is.

Two other routes come to mind and I like them less. Making the fields public would give each value a second name with an underscore and let callers go around the property. A single method that returns a value by column name would swap a compile-time check for a string lookup, and it would need its own list of 38 names kept in step with the properties. Ordinary getters give the compiler the job of catching a misspelled name.

The main risk in this change is a crossed wire. The names are short and repetitive: sl_yy, tl_yy, yy_yy, zl_yy, zt_yy, js_yy and kf_yy differ only in the prefix, and dcr, bdcr and dcrq sit close together, as do fhr and fhrq. A getter that returned _tl_za from sl_za would compile without a murmur and put the wrong text in the wrong place. I keep each getter directly above its own setter, so the two uses of the field can be compared at a glance.

The type of id deserves a word. It is int?, and the getter has to return int? as well, so that a record with no id yet reads as null and not as 0. A reader that needs a plain int must decide for itself what a missing id means; the model should not make that choice. Likewise an empty string stays an empty string and is not folded into null, so a reader can still tell a value that was cleared from one that was never set.

For existing code the change is purely additive. Assignments such as _sqMbzacj.sq_sfdm = _strSqid compile as before and store the same value, and the signatures that mention the class are untouched. What is newly possible is reading, which also covers compound forms such as model.bz += text, since those need both accessors.

One effect goes beyond hand-written calls. Anything that walks public properties by reflection, such as a serializer or a data-bound grid, will now find 38 readable members where it found none. For an update helper built that way this is probably exactly what is needed. It still has to be checked whether the repository's implementation already works around the missing getters by some other means, in which case that detour can be retired separately.

Two comments become false and have to move with the code. The header describes set-only properties and a class without getters; it should say that each property both reads and writes its field, while its remark about constructors and repeated assignment still holds. The summary on id explains that there is no getter, and it should instead say that null comes back until an id has been assigned, which is the one thing a reader of that property needs to know.

A test should pin the pairing more than anything else. It would assign a distinct string to each of the 37 string properties and a number to id, then read all of them back and compare, because distinct values are what expose a getter wired to a neighbour's field. A second case would read every property of a fresh instance and expect null throughout, id included. A third, small one would assign jbmc twice and expect the later value, so that the last-assignment rule stated in the header is held by something firmer than a comment.

@@ -1,7 +1,7 @@
 /*
  * Holds one record as 38 private fields: a nullable int id, and strings for the rest. Each field
- * is written through a set-only property of the same name, which copies the value straight into
- * the backing field. The class has no getters, constructors or other members, so assigning a
+ * is read and written through a property of the same name, which passes the value unchanged from
+ * and to the backing field. The class has no constructors or other members, so assigning a
  * property twice keeps only the last value. Most fields after jbmc fall into name-prefix groups
  * (sl_, tl_, yy_, zl_, zt_, js_, kf_). The fields sq_sfdm, upid and gxrq recur in most sibling
  * model classes.
@@ -110,10 +110,14 @@
 	private string _fhrq;
 
 	/// <summary>
-	/// There is no getter, so the value can be read back only through _id inside this class.
+	/// Reads as null until an id has been assigned, so callers can tell a missing id from 0.
 	/// </summary>
 	public int? id
 	{
+		get
+		{
+			return _id;
+		}
 		set
 		{
 			_id = value;
@@ -122,6 +126,10 @@
 
 	public string sq_sfdm
 	{
+		get
+		{
+			return _sq_sfdm;
+		}
 		set
 		{
 			_sq_sfdm = value;
@@ -130,6 +138,10 @@
 
 	public string upid
 	{
+		get
+		{
+			return _upid;
+		}
 		set
 		{
 			_upid = value;
@@ -138,6 +150,10 @@
 
 	public string gxrq
 	{
+		get
+		{
+			return _gxrq;
+		}
 		set
 		{
 			_gxrq = value;
@@ -146,6 +162,10 @@
 
 	public string jbmc
 	{
+		get
+		{
+			return _jbmc;
+		}
 		set
 		{
 			_jbmc = value;
@@ -154,6 +174,10 @@
 
 	public string sl_cfz
 	{
+		get
+		{
+			return _sl_cfz;
+		}
 		set
 		{
 			_sl_cfz = value;
@@ -162,6 +186,10 @@
 
 	public string sl_yy
 	{
+		get
+		{
+			return _sl_yy;
+		}
 		set
 		{
 			_sl_yy = value;
@@ -170,6 +198,10 @@
 
 	public string sl_za
 	{
+		get
+		{
+			return _sl_za;
+		}
 		set
 		{
 			_sl_za = value;
@@ -178,6 +210,10 @@
 
 	public string tl_cfz
 	{
+		get
+		{
+			return _tl_cfz;
+		}
 		set
 		{
 			_tl_cfz = value;
@@ -186,6 +222,10 @@
 
 	public string tl_yy
 	{
+		get
+		{
+			return _tl_yy;
+		}
 		set
 		{
 			_tl_yy = value;
@@ -194,6 +234,10 @@
 
 	public string tl_za
 	{
+		get
+		{
+			return _tl_za;
+		}
 		set
 		{
 			_tl_za = value;
@@ -202,6 +246,10 @@
 
 	public string tl_ztq
 	{
+		get
+		{
+			return _tl_ztq;
+		}
 		set
 		{
 			_tl_ztq = value;
@@ -210,6 +258,10 @@
 
 	public string yy_cfz
 	{
+		get
+		{
+			return _yy_cfz;
+		}
 		set
 		{
 			_yy_cfz = value;
@@ -218,6 +270,10 @@
 
 	public string yy_yy
 	{
+		get
+		{
+			return _yy_yy;
+		}
 		set
 		{
 			_yy_yy = value;
@@ -226,6 +282,10 @@
 
 	public string yy_za
 	{
+		get
+		{
+			return _yy_za;
+		}
 		set
 		{
 			_yy_za = value;
@@ -234,6 +294,10 @@
 
 	public string zl_cfz
 	{
+		get
+		{
+			return _zl_cfz;
+		}
 		set
 		{
 			_zl_cfz = value;
@@ -242,6 +306,10 @@
 
 	public string zl_yy
 	{
+		get
+		{
+			return _zl_yy;
+		}
 		set
 		{
 			_zl_yy = value;
@@ -250,6 +318,10 @@
 
 	public string zl_za
 	{
+		get
+		{
+			return _zl_za;
+		}
 		set
 		{
 			_zl_za = value;
@@ -258,6 +330,10 @@
 
 	public string zt_cfz
 	{
+		get
+		{
+			return _zt_cfz;
+		}
 		set
 		{
 			_zt_cfz = value;
@@ -266,6 +342,10 @@
 
 	public string zt_yy
 	{
+		get
+		{
+			return _zt_yy;
+		}
 		set
 		{
 			_zt_yy = value;
@@ -274,6 +354,10 @@
 
 	public string zt_fl
 	{
+		get
+		{
+			return _zt_fl;
+		}
 		set
 		{
 			_zt_fl = value;
@@ -282,6 +366,10 @@
 
 	public string zt_cq
 	{
+		get
+		{
+			return _zt_cq;
+		}
 		set
 		{
 			_zt_cq = value;
@@ -290,6 +378,10 @@
 
 	public string js_jg
 	{
+		get
+		{
+			return _js_jg;
+		}
 		set
 		{
 			_js_jg = value;
@@ -298,6 +390,10 @@
 
 	public string js_zdjg
 	{
+		get
+		{
+			return _js_zdjg;
+		}
 		set
 		{
 			_js_zdjg = value;
@@ -306,6 +402,10 @@
 
 	public string js_fj
 	{
+		get
+		{
+			return _js_fj;
+		}
 		set
 		{
 			_js_fj = value;
@@ -314,6 +414,10 @@
 
 	public string js_yy
 	{
+		get
+		{
+			return _js_yy;
+		}
 		set
 		{
 			_js_yy = value;
@@ -322,6 +426,10 @@
 
 	public string js_za
 	{
+		get
+		{
+			return _js_za;
+		}
 		set
 		{
 			_js_za = value;
@@ -330,6 +438,10 @@
 
 	public string js_cjz
 	{
+		get
+		{
+			return _js_cjz;
+		}
 		set
 		{
 			_js_cjz = value;
@@ -338,6 +450,10 @@
 
 	public string kf_yn
 	{
+		get
+		{
+			return _kf_yn;
+		}
 		set
 		{
 			_kf_yn = value;
@@ -346,6 +462,10 @@
 
 	public string kf_jg
 	{
+		get
+		{
+			return _kf_jg;
+		}
 		set
 		{
 			_kf_jg = value;
@@ -354,6 +474,10 @@
 
 	public string kf_yy
 	{
+		get
+		{
+			return _kf_yy;
+		}
 		set
 		{
 			_kf_yy = value;
@@ -362,6 +486,10 @@
 
 	public string bdcr
 	{
+		get
+		{
+			return _bdcr;
+		}
 		set
 		{
 			_bdcr = value;
@@ -370,6 +498,10 @@
 
 	public string bz
 	{
+		get
+		{
+			return _bz;
+		}
 		set
 		{
 			_bz = value;
@@ -378,6 +510,10 @@
 
 	public string dcr
 	{
+		get
+		{
+			return _dcr;
+		}
 		set
 		{
 			_dcr = value;
@@ -386,6 +522,10 @@
 
 	public string fhr
 	{
+		get
+		{
+			return _fhr;
+		}
 		set
 		{
 			_fhr = value;
@@ -394,6 +534,10 @@
 
 	public string cmrq
 	{
+		get
+		{
+			return _cmrq;
+		}
 		set
 		{
 			_cmrq = value;
@@ -402,6 +546,10 @@
 
 	public string dcrq
 	{
+		get
+		{
+			return _dcrq;
+		}
 		set
 		{
 			_dcrq = value;
@@ -410,6 +558,10 @@
 
 	public string fhrq
 	{
+		get
+		{
+			return _fhrq;
+		}
 		set
 		{
 			_fhrq = value;
